Every failure path in the file opener repeats the same work: write the "[FileOpener]" tag by hand, log, then return false. Launch errors are also caught twice, and the outer handler carries a "Failed to open file" message that should never appear, because the Windows step already turns its own exceptions into false. This makes it hard to see which message a failed launch produces. Simplify the file so that each failure is reported in one consistent way and launch errors are handled in one place. Return values, console texts that appear today and their severity must stay as they are.

Open does three things in order: it rejects a null or empty path, it rejects a path where File.Exists says no, and it hands the rest to OpenFileWindows. Each rejection is the same pair of statements, a Debug.LogError with a hand-written "[FileOpener] " tag followed by return false. The catch block in OpenFileWindows has that pair again, and the iOS and Android methods have it with Debug.LogWarning. The tag is therefore typed out in every message, and nothing but habit keeps the log call and the false result together.

The second awkward point is the nested exception handling. OpenFileWindows wraps its whole body in try and catches Exception, logs "Windows: " plus the message and returns false. Open then wraps the call to it in another try that also catches Exception and logs "Failed to open file: " plus the message. Since the inner method lets nothing from the launch escape, the outer handler has nothing to handle. A reader who searches the console for the outer text is looking for something that a failing Process.Start does not produce.

I want one handler, and the question is which one to keep. Keeping the outer one and letting OpenFileWindows throw would be just as short, but a failed launch would then log the "Failed to open file" text instead of the "Windows" one that comes out today. That is a visible change in the console for no benefit. Keeping the inner handler preserves the text and leaves the platform step responsible for its own errors, so the outer try goes and Open simply returns what OpenFileWindows returns.

For the repeated pair I use a small private method, Fail, that takes the message, logs it as an error under the shared tag and returns false. Because it returns bool, a failing step becomes a single return statement, and it is no longer possible to log and forget to leave, or to leave without logging by dropping one of two lines. The tag itself moves into a private constant, LogPrefix, so it is spelled once.

The iOS and Android methods need slightly different treatment, because they log warnings, not errors. Sending them through Fail would raise their severity, which is a change in behaviour. A boolean or log-type parameter on Fail would work, but it would make every ordinary call carry a detail that only two places need. Their messages also share an ending, "only works on device", so I give them a second method, DeviceOnly, that receives just the differing part: "iOS native plugin" or "Android implementation". The finished sentences come out exactly as they read now.

In OpenFileWindows the psi local exists only to be passed to Process.Start immediately afterwards. I build the ProcessStartInfo in the call itself, using the constructor that takes the file name and setting UseShellExecute to true in the initializer. This sets the same two values as the present object initializer, so the shell still chooses the program from the file type. The comment about UseShellExecute still holds, as does the one saying that a null result from Process.Start counts as success. The construction stays inside the try, so what that handler covers does not shrink.

Take the missing path C:\data\missing.txt. Under the present lines the second check logs the error "[FileOpener] File not found: C:\data\missing.txt" and returns false. Under the new lines Fail receives "File not found: C:\data\missing.txt", puts "[FileOpener] " in front and returns false, so both the text and the result are identical. An empty string or null takes the first check in both cases and gives "[FileOpener] File path is null or empty" and false.

Now take an existing file for which Process.Start throws an exception with the message "no association". Today the inner handler logs "[FileOpener] Windows: no association", returns false, and the outer try passes that false along without logging anything. Afterwards the same handler produces the same single line through Fail, and Open returns the same false. When the launch does not throw, both versions return true and log nothing.

There is one narrow corner where the outer try could matter: if Debug.LogError itself threw inside the inner catch. The present outer handler would answer by calling Debug.LogError again, which would most likely fail in the same way, so it gives no dependable protection. I do not consider that a reason to keep a second layer. The other small difference is that the stack trace Unity attaches to a message gains one frame, because the log call now sits in a helper; the message text is unaffected.

The public surface does not move. Open keeps its signature and still accepts null and the empty string, which matters because the tests pass both and expect false, and the example program deliberately passes an empty string through. The application views call Open as a plain statement, so for them the console line is the only sign of a failure, which is another reason to keep the wording exact.

The header comment has to change along with the code, since it says that both layers catch exceptions. After this only the launch helper does, and the comment should say so. I also leave a short remark in Open where the outer try used to be, because someone reading that method alone could reasonably wonder whether an exception can get out and be tempted to wrap the call again.

The existing tests on true and false results already cover the return values and should pass unmodified. What they leave open is the console output, so a useful addition would pin the exact error text for the empty path and for a missing file, and check that each logs exactly one message. A launch that throws is harder to provoke reliably, as it depends on what the machine has associated with the file type, so I would not build a test on that.

@@ -1,8 +1,9 @@
 /*
  * Opens a file on disk with the program the operating system associates with it, returns success
  * as a bool and logs failures to the Unity console instead of throwing. Open checks the path and
- * that the file exists, then passes it to the shell-launch helper; both layers catch exceptions,
- * so callers only ever get true or false.
+ * that the file exists, then passes it to the shell-launch helper, which catches whatever the
+ * launch throws. Each of these failures is logged and turned into false by Fail, so callers only
+ * ever get true or false.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 {
     public static class NativeOpenFile
     {
+        // Marks every console message written by this class.
+        private const string LogPrefix = "[FileOpener] ";
+
         /// <summary>
         /// Externí soubor otevře pomocí výchozí aplikace
         /// </summary>
@@ -24,25 +28,17 @@
             // message.
             if (string.IsNullOrEmpty(filePath))
             {
-                Debug.LogError("[FileOpener] File path is null or empty");
-                return false;
+                return Fail("File path is null or empty");
             }
 
             if (!File.Exists(filePath))
             {
-                Debug.LogError($"[FileOpener] File not found: {filePath}");
-                return false;
+                return Fail($"File not found: {filePath}");
             }
 
-            try
-            {
-                return OpenFileWindows(filePath); 
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"[FileOpener] Failed to open file: {ex.Message}");
-                return false;
-            }
+            // No try here: OpenFileWindows reports its own launch errors and returns false for
+            // them.
+            return OpenFileWindows(filePath);
         }
 
         // ==================== WINDOWS ====================
@@ -53,21 +49,14 @@
             {
                 // With UseShellExecute set to true, the OS shell picks the associated program from
                 // the file's type rather than running FileName as an executable.
-                ProcessStartInfo psi = new ProcessStartInfo()
-                {
-                    FileName = filePath,
-                    UseShellExecute = true
-                };
-                
-                Process.Start(psi);
+                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
                 // True only means the launch request did not throw; the return value of
                 // Process.Start is ignored, so a null result still counts as success.
                 return true;
             }
             catch (Exception ex)
             {
-                Debug.LogError($"[FileOpener] Windows: {ex.Message}");
-                return false;
+                return Fail($"Windows: {ex.Message}");
             }
         }
 
@@ -82,16 +71,14 @@
 
         private static bool OpenFileiOS(string filePath)
         {
-            Debug.LogWarning("[FileOpener] iOS native plugin only works on device");
-            return false;
+            return DeviceOnly("iOS native plugin");
         }
 
         // ==================== ANDROID ====================
 
         private static bool OpenFileAndroid(string filePath)
         {
-            Debug.LogWarning("[FileOpener] Android implementation only works on device");
-            return false;
+            return DeviceOnly("Android implementation");
         }
 
         // ==================== UTILITY ====================
@@ -106,5 +93,23 @@
         {
             return "Windows Standalone";
         }
+
+        // ==================== FAILURES ====================
+
+        // Logs an error under the shared prefix and returns false, so a failed step can report
+        // itself and leave its method in one statement.
+        private static bool Fail(string message)
+        {
+            Debug.LogError(LogPrefix + message);
+            return false;
+        }
+
+        // The same for a platform whose opener needs a real device. That is a limitation rather
+        // than a fault, so it is logged as a warning.
+        private static bool DeviceOnly(string feature)
+        {
+            Debug.LogWarning($"{LogPrefix}{feature} only works on device");
+            return false;
+        }
     }
 }
